A notice whose skip or checkbox element is present but empty cannot be read. The empty text is not a valid number, so deserialization fails and every other notice in the same reply is lost with it. An element left out altogether causes no trouble and leaves the value at 0.

An empty or whitespace-only skip or checkbox should count as 0, exactly as if the element were absent, and the rest of the list should load. Real numbers must read as they do today, text that is not a number must still fail, and the XML element names and existing integer properties must stay as they are.

CNotice maps its skip and checkbox elements straight onto int properties, Skip and Checkbox. With that mapping XmlSerializer takes the element's text and converts it to an integer itself, before either setter runs. The class therefore has no say in what happens when the text is not a number, and the empty string is not a number.

The consequence is out of proportion to the cause. When the conversion throws, XmlSerializer abandons the whole document and raises an InvalidOperationException around the FormatException. It does not drop the one value or the one notice. The calling side checks for a null root and a null list before it loops over the notices, but neither check helps when no root is produced at all.

An absent element behaves quite differently. The serializer never touches the property, the int field keeps its initial 0, and the notice loads. An empty element says no more than an absent one, so giving both the same meaning is the least surprising rule. It also fits the class comment: skip matters when it is above 0, and checkbox matters when it is 1, so 0 is the quiet value for both.

Some concrete inputs make this clear. For a notice containing an empty skip element, the present mapping ends in the exception and there is no list; with the new mapping Skip is 0 and reading goes on. For a skip of 2, both give 2. For an empty checkbox, the present mapping fails again, and the new one gives 0, so that notice does not ask for the "don't show again" offer. For a checkbox holding the letter x, both fail.

The text has to reach code in this class before it is converted, so the serializer needs a string member to bind to. I keep Skip and Checkbox as plain int properties marked XmlIgnore, and put a string property beside each, SkipText and CheckboxText, which carries the original element name. Both members of a pair share the same field, so whatever the serializer reads through the text is what callers get from the integer. The text properties have to be public because XmlSerializer only binds public members; I mark them EditorBrowsable Never so that they do not invite use from ordinary code.

Simpler-looking routes fall short. Turning Skip into a string would break any caller that treats it as a number. Making it a nullable int changes the type as well and still does not accept empty text, since the serializer only maps an explicit nil marker to null. A DefaultValue attribute affects writing too: a value of 0 would then be left out of the output. Implementing IXmlSerializable would mean reading every element by hand for the sake of two of them.

The rule itself lives in one private helper, parseNumber, so the two elements cannot drift apart. It returns 0 for null or for text that is empty after trimming, and passes everything else untouched to XmlConvert.ToInt32. I choose that method over int.Parse because it follows XML number rules and ignores the current culture, which is how the serializer converts an int element today. Surrounding spaces, a leading minus sign and the overflow limit therefore keep their present treatment.

I deliberately do not use int.TryParse with a fallback of 0. That would also swallow garbage such as a word or an oversized number, and a malformed reply would then pass for a valid one. Empty text has an obvious reading; arbitrary text does not. A failure inside the setter still comes out of Deserialize as an error in the document, so whatever handles that case now should go on working, though the exact inner exception chain is worth a glance if some handler inspects it.

Writing has to keep its shape as well. The getters return XmlConvert.ToString of the field, so a value of 0 is still written as a 0 element rather than omitted. Each text property stands directly after the integer it represents, and the serializer writes members in declaration order, so the elements keep their place in the sequence. The class comment gains a sentence on the empty case, because that is now part of what the type promises.

A test should deserialize a list of two notices, the first with empty skip and checkbox elements and the second with ordinary numbers, and assert that both arrive, the first with zeros and the second with its own values. Further cases should cover the self-closing form, an element holding only spaces, an absent element, and a non-numeric text that must still throw. A round trip through serialization, checking that skip and checkbox each occur once under their present names, would guard against somebody later removing XmlIgnore, which would otherwise add a second pair of elements to the output.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Bratadex.Http.ResponseData
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// One notice: func '1' is skipped unless skip is above 0 or display is forced; checkbox 1
-    /// offers "don't show again".
+    /// offers "don't show again". An empty skip or checkbox element counts as 0, the same as an
+    /// absent one.
     /// </summary>
     public class CNotice
     {
@@ -36,6 +39,20 @@
         private string m_strImageUrl;
         private string m_strLinkUrl;
         private int m_nCheckbox;
+
+        /// <summary>
+        /// Number held by an element: empty or blank text counts as 0, the value that is kept when
+        /// the element is absent. Any other text that is not a number still fails.
+        /// </summary>
+        private static int parseNumber(string strText)
+        {
+            if (strText == null || strText.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return XmlConvert.ToInt32(strText);
+        }
 
         /// <summary>
         /// お知らせID
@@ -60,11 +77,25 @@
         /// <summary>
         /// スキップ
         /// </summary>
-        [XmlElement("skip")]
+        [XmlIgnore]
         public int Skip
         {
             get { return m_nSkip; }
             set { m_nSkip = value; }
+        }
+
+        /// <summary>
+        /// スキップ (XML文字列)
+        /// </summary>
+        /// <remarks>
+        /// Bound by XmlSerializer in place of Skip; other code uses Skip.
+        /// </remarks>
+        [XmlElement("skip")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string SkipText
+        {
+            get { return XmlConvert.ToString(m_nSkip); }
+            set { m_nSkip = parseNumber(value); }
         }
 
         /// <summary>
@@ -100,11 +131,25 @@
         /// <summary>
         /// チェックボックス
         /// </summary>
-        [XmlElement("checkbox")]
+        [XmlIgnore]
         public int Checkbox
         {
             get { return m_nCheckbox; }
             set { m_nCheckbox = value; }
+        }
+
+        /// <summary>
+        /// チェックボックス (XML文字列)
+        /// </summary>
+        /// <remarks>
+        /// Bound by XmlSerializer in place of Checkbox; other code uses Checkbox.
+        /// </remarks>
+        [XmlElement("checkbox")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string CheckboxText
+        {
+            get { return XmlConvert.ToString(m_nCheckbox); }
+            set { m_nCheckbox = parseNumber(value); }
         }
     }
 
